The Autofac module registers every service in one long Load body, and the areas run into each other. The file system principal and permission managers are registered far apart, the latter after the Teams importers. The list and content post-checks sit among the file system services, and the Excel manager is under Teams. It is hard to tell where a new service belongs or whether an area is complete. Please organise the registrations by area, with Load reading as an overview and related services side by side. Every service must resolve as it does today, with the same implementation and ownership.

Load is one method that does everything: it registers the run's factory, then the helpers, the Alfresco service, the list helpers, the migrators, the file system services, the Teams importers and finally the connector scan. The only structure is a comment here and there, and a comment marks where an area starts but not where it ends. The doc comment on Load says a new service "needs a line here", and in a body this long "here" doesn't help much.

The drift shows in the comments themselves. The one above FSPrincipalManager says that it and "FSPermissionManager at the end of the list" are the two FileSystem namespace services. That comment exists only because the two registrations are apart. FSPermissionManager sits after the Teams and Slack importers and the Excel manager, just before the connectors, where nobody looking for file system code would look first.

The checks have the same problem. SKListPostMigrator, SKContentPostMigrator and SKListItemPreMigrator follow directly after FSPrincipalManager and come before the comment that opens the site objects. A later comment, "Pre-checks of lists and webs, and the check after a web copy", introduces SKListPreMigrator and SKWebPreMigrator. So anyone asking whether lists have both a pre-check and a post-check has to find two separate places. Nothing in the first place says it is about lists.

I want one private method per area and a Load that only calls them in order. The calls then serve as the table of contents, and each method has a definite end. I considered separate Autofac modules, one per area, but I know the application's bootstrapper and a Teams test both register MigrationServicesModule by type. Separate modules would need either changes in those places or a parent module that registers children. That adds public types for what is only a matter of arrangement within one class.

I also considered a small generic helper to hide the repeated As and ExternallyOwned calls. It would shorten each line, but it would touch nearly every registration and hide the ownership choice that callers depend on. Keeping the lines in their present form makes it easy to confirm that each one still says what it said before. The difficulty is where the lines are, not how they are written.

Most registrations can keep their relative order, because an area usually starts at an existing comment. Those comments become the summaries of the new methods, so the wording people know stays. The remaining comments that refer to neighbours need care. The one on SharePoint migration and imports names the file system, which gets its own method starting at SKFileSystemToSPImporter, so that comment has to drop both the imports and the file system.

Five registrations move. FSPermissionManager joins FSPrincipalManager. The list post-check, the content post-check and the list item pre-check join the list and web checks. ExcelManager goes to the first method, beside the script generator, because its own comment says that helpers and screens in general obtain it through the run's factory. It has nothing specific to Teams.

Does moving a registration change anything? In Autofac, order matters when two registrations expose the same service, because the later one becomes the default. The five I move are for IFSPermissionManager, ISKListPostMigrator, ISKContentPostMigrator, ISKListItemPreMigrator and IExcelManager, and each is probably registered just once in this module. I still have to confirm that with a search for each interface name. If that holds, their position makes no difference to what is resolved.

The connector scan stays last. The present comment explains that it takes only classes from the Connectors namespaces and exposes them under interfaces from Connectors.Contracts, so it doesn't pick up the explicitly listed types. That remark belongs where the order is decided, so I put it in Load, directly above the call that runs the scan. The comment about ISCContentMigrator stays with the scan itself.

Take IFSPermissionManager as an example. Today Load reaches its registration after the Excel manager, and a resolve builds a new FSPermissionManager that the container doesn't dispose, because the line ends in ExternallyOwned. In the new layout the file system method registers the same pair with the same ExternallyOwned call, right after FSPrincipalManager. A resolve still gives a new FSPermissionManager owned by its caller. Only the moment during building when it is added differs, and no resolve can happen before building is complete.

ISKListPostMigrator works the same way. At present it is added between FSPrincipalManager and SKContentPostMigrator, and it resolves to SKListPostMigrator. Afterwards it is added in the list and web checks, just ahead of SKListPreMigrator, and it resolves to the same class with the same ownership. A screen that asks the factory for it has no way to notice.

The area methods can be static, since they only use the builder they are given. The connector method is the exception. It should be an instance method, because the scan most likely names the assembly through the module's own ThisAssembly property, which a static method can't reach. I keep all of them private: a host that wants to substitute a service can already register its own after the module, so overridable methods would offer an extension point nobody needs.

The risk is losing a line, either by dropping a registration during a move or by writing an area method and not calling it. The compiler catches neither of these; an uncalled private method is at most an analyser hint. The failure would show up only when someone resolves the missing service, perhaps in the middle of a run. So I check the calls in Load against the methods one by one.

A useful test builds a container with the module and asserts that one contract from every area is registered, and also the five that move, using IsRegistered so that no service has to be constructed with real connections. It can also check that the registrations for those five are still externally owned. That would pin both things this rearrangement must not disturb, and it would catch an area method that Load forgets to call.

@@ -34,10 +34,30 @@
     {
         /// <summary>
         /// Autofac runs Load to add these registrations to the builder the module is registered
-        /// with; a service the factory should give out needs a line here before the container is
-        /// built.
+        /// with, one method per area. A service the factory should give out needs a line in the
+        /// method of its area before the container is built.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
+        {
+            RegisterFactoryAndHelpers(builder);
+            RegisterAlfresco(builder);
+            RegisterListContent(builder);
+            RegisterSharePointMigrators(builder);
+            RegisterFileSystemAndCloud(builder);
+            RegisterSiteObjects(builder);
+            RegisterWorkflowsAndTaxonomy(builder);
+            RegisterListAndWebChecks(builder);
+            RegisterTeamsAndSlack(builder);
+            // The assembly scan comes last and does not register the types listed explicitly by
+            // the methods above: it only takes classes from the Connectors namespaces and exposes
+            // them under interfaces from Connectors.Contracts.
+            RegisterConnectors(builder);
+        }
+
+        /// <summary>
+        /// The factory of a run and the helpers that every area may ask it for.
+        /// </summary>
+        private static void RegisterFactoryAndHelpers(ContainerBuilder builder)
         {
             // InstancePerLifetimeScope gives one factory per run scope. Autofac passes the
             // constructor the ILifetimeScope it is resolved in, along with the
@@ -50,7 +70,16 @@
             builder.RegisterType<SKMigrationHelper>().As<ISKMigrationHelper>().ExternallyOwned();
             // The PowerShell scripts of the option dialogs (signs in with the run's connections).
             builder.RegisterType<Common.SKScriptGenerator>().As<Contracts.ISKScriptGenerator>().ExternallyOwned();
-
+            // The Excel manager is registered so that helpers and screens can obtain IExcelManager
+            // through the run's factory instead of constructing it.
+            builder.RegisterType<Cyrenex.SPMigrator.Helper.ExcelUtility.ExcelManager>().As<Cyrenex.SPMigrator.Helper.ExcelUtility.IExcelManager>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The Alfresco service and the HTTP service it shares with every run.
+        /// </summary>
+        private static void RegisterAlfresco(ContainerBuilder builder)
+        {
             // The Alfresco service is built anew on each resolve, while the HTTP service
             // registered next is SingleInstance. That object lives in the root container, one for
             // every run and every resolve, and Autofac disposes it only when the container itself
@@ -58,6 +87,13 @@
             builder.RegisterType<AlfrescoService>().As<IAlfrescoService>().ExternallyOwned();
             // The repository's REST client: one HTTP client for the program.
             builder.RegisterType<Alfresco.Services.Http.HttpService>().As<Alfresco.Services.Http.IHttpService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// List content: files, folders, items and their permissions, and the bulk edit of metadata.
+        /// </summary>
+        private static void RegisterListContent(ContainerBuilder builder)
+        {
             // The SharePoint list, file and item helpers and the list content migrators below are
             // each built anew per resolve, like every ExternallyOwned registration here.
             builder.RegisterType<SKListHelper>().As<ISKListHelper>().ExternallyOwned();
@@ -75,6 +111,14 @@
             builder.RegisterType<BulkEdit.SKBulkUpdateMetadata>().As<ISKBulkUpdateMetadata>().ExternallyOwned();
             builder.RegisterType<BulkEdit.SKBulkEditImport>().As<ISKBulkEditImport>().ExternallyOwned();
             builder.RegisterType<BulkEdit.SKBulkEditExport>().As<ISKBulkEditExport>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The migrators of whole SharePoint objects, after the security, principal, web and
+        /// export helpers.
+        /// </summary>
+        private static void RegisterSharePointMigrators(ContainerBuilder builder)
+        {
             builder.RegisterType<SKSecurityManager>().As<ISecurityManager>().ExternallyOwned();
             builder.RegisterType<PrincipalHelper>().As<IPrincipalHelper>().ExternallyOwned();
             builder.RegisterType<SKWebHelper>().As<ISKWebHelper>().ExternallyOwned();
@@ -83,13 +127,20 @@
             // The version migrator is named through the Implementation namespace and resolved as
             // ISKVersionMigrator.
             builder.RegisterType<Implementation.SKVersionMigrator>().As<ISKVersionMigrator>().ExternallyOwned();
-            // SharePoint migration and imports (the migration screens): lists, webs, site collections, content, file system.
+            // SharePoint migration (the migration screens): lists, webs, site collections, content.
             builder.RegisterType<SKListMigrator>().As<ISKListMigrator>().ExternallyOwned();
             builder.RegisterType<SKWebMigrator>().As<ISKWebMigrator>().ExternallyOwned();
             builder.RegisterType<SKSiteCollectionMigrator>().As<ISKSiteCollectionMigrator>().ExternallyOwned();
             builder.RegisterType<SKContentMigrator>().As<ISKContentMigrator>().ExternallyOwned();
             builder.RegisterType<SKInfoPathFormDataMigrator>().As<ISKInfoPathFormDataMigrator>().ExternallyOwned();
             builder.RegisterType<SKListToSQLImport>().As<ISKListToSQLImport>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Imports from the file system and from cloud storage, with their inventory and checks.
+        /// </summary>
+        private static void RegisterFileSystemAndCloud(ContainerBuilder builder)
+        {
             builder.RegisterType<SKFileSystemToSPImporter>().As<ISKFileSystemToSPImporter>().ExternallyOwned();
             builder.RegisterType<SKImportFilesByPath>().As<ISKImportFilesByPath>().ExternallyOwned();
             builder.RegisterType<SKCloudToSPImport>().As<ISKCloudToSPImport>().ExternallyOwned();
@@ -102,13 +153,18 @@
             builder.RegisterType<PreMigration.SKFileSystemToSpPreMigrator>().As<Contracts.PreMigration.ISKFileSystemToSpPreMigrator>().ExternallyOwned();
             builder.RegisterType<PostMigration.SkFileSystemPostMigration>().As<Contracts.PostMigration.ISkFileSystemPostMigration>().ExternallyOwned();
             builder.RegisterType<SKExportFilesInfoToExcel>().As<ISKExportFilesInfoToExcel>().ExternallyOwned();
-            // FSPrincipalManager here and FSPermissionManager at the end of the list are the two
-            // FileSystem namespace services; both are owned and disposed by their callers.
+            // FSPrincipalManager and FSPermissionManager are the two FileSystem namespace
+            // services; both are owned and disposed by their callers.
             builder.RegisterType<FileSystem.FSPrincipalManager>().As<FileSystem.IFSPrincipalManager>().ExternallyOwned();
-            builder.RegisterType<PostMigration.SKListPostMigrator>().As<Contracts.PostMigration.ISKListPostMigrator>().ExternallyOwned();
-            builder.RegisterType<PostMigration.SKContentPostMigrator>().As<Contracts.PostMigration.ISKContentPostMigrator>().ExternallyOwned();
-            builder.RegisterType<PreMigration.SKListItemPreMigrator>().As<Contracts.PreMigration.ISKListItemPreMigrator>().ExternallyOwned();
-            // Site objects: users, groups and permission levels, with their pre-checks.
+            builder.RegisterType<FileSystem.FSPermissionManager>().As<FileSystem.IFSPermissionManager>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Site objects: users, groups, permission levels, site columns and content types, with
+        /// their pre-checks, and the SharePoint inventories.
+        /// </summary>
+        private static void RegisterSiteObjects(ContainerBuilder builder)
+        {
             builder.RegisterType<SKUserMigrator>().As<ISKUserMigrator>().ExternallyOwned();
             // SharePoint groups have their own migrator, separate from the user migrator above,
             // and share the user-or-group pre-check registered next.
@@ -121,7 +177,13 @@
             builder.RegisterType<SKSiteColumnMigrator>().As<ISKSiteColumnMigrator>().ExternallyOwned();
             builder.RegisterType<SKContentTypeMigrator>().As<ISKContentTypeMigrator>().ExternallyOwned();
             builder.RegisterType<PreMigration.SKSiteColumnsContentTypePreMigrator>().As<Contracts.PreMigration.ISKSiteColumnsContentTypePreMigrator>().ExternallyOwned();
-            // Workflows, with their pre- and post-checks.
+        }
+
+        /// <summary>
+        /// Workflows and taxonomy, each with its pre- and post-checks.
+        /// </summary>
+        private static void RegisterWorkflowsAndTaxonomy(ContainerBuilder builder)
+        {
             builder.RegisterType<SKWorkFlowMigrator>().As<ISKWorkFlowMigrator>().ExternallyOwned();
             builder.RegisterType<PreMigration.SKWorkflowPreMigrator>().As<Contracts.PreMigration.ISKWorkflowPreMigrator>().ExternallyOwned();
             builder.RegisterType<PostMigration.SKWorkflowPostMigrator>().As<Contracts.PostMigration.ISKWorkflowPostMigrator>().ExternallyOwned();
@@ -130,6 +192,17 @@
             builder.RegisterType<SKTaxonomyMigrator>().As<ISKTaxonomyMigrator>().ExternallyOwned();
             builder.RegisterType<PreMigration.SKTaxonomyPreMigrator>().As<Contracts.PreMigration.ISKTaxonomyPreMigrator>().ExternallyOwned();
             builder.RegisterType<PostMigration.SKTaxonomyPostMigrator>().As<Contracts.PostMigration.ISKTaxonomyPostMigrator>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The checks before and after a copy of lists, list items, content and webs, and what
+        /// the site copy options read.
+        /// </summary>
+        private static void RegisterListAndWebChecks(ContainerBuilder builder)
+        {
+            builder.RegisterType<PostMigration.SKListPostMigrator>().As<Contracts.PostMigration.ISKListPostMigrator>().ExternallyOwned();
+            builder.RegisterType<PostMigration.SKContentPostMigrator>().As<Contracts.PostMigration.ISKContentPostMigrator>().ExternallyOwned();
+            builder.RegisterType<PreMigration.SKListItemPreMigrator>().As<Contracts.PreMigration.ISKListItemPreMigrator>().ExternallyOwned();
             // Pre-checks of lists and webs, and the check after a web copy.
             builder.RegisterType<PreMigration.SKListPreMigrator>().As<Contracts.PreMigration.ISKListPreMigrator>().ExternallyOwned();
             builder.RegisterType<PreMigration.SKWebPreMigrator>().As<Contracts.PreMigration.ISKWebPreMigrator>().ExternallyOwned();
@@ -137,7 +210,13 @@
             builder.RegisterType<PostMigration.SKWebPostMigrator>().As<Contracts.PostMigration.IWebPostMigration>().ExternallyOwned();
             // What the site copy options read from the destination farm.
             builder.RegisterType<SKPageRequestCalls>().As<ISKPageRequestCalls>().ExternallyOwned();
-            // Teams and Slack migration (Graph and Slack clients at their configured addresses).
+        }
+
+        /// <summary>
+        /// Teams and Slack migration (Graph and Slack clients at their configured addresses).
+        /// </summary>
+        private static void RegisterTeamsAndSlack(ContainerBuilder builder)
+        {
             builder.RegisterType<Cyrenex.SPMigrator.Teams.TeamsDataProvider>().As<Cyrenex.SPMigrator.Teams.Contracts.ITeamsDataProvider>().ExternallyOwned();
             // The Teams and Slack importers are written with full namespaces and resolved through
             // the interfaces in the Teams.Contracts namespace.
@@ -148,14 +227,13 @@
             builder.RegisterType<Cyrenex.SPMigrator.Teams.SKSlackFileMigrator>().As<Cyrenex.SPMigrator.Teams.Contracts.ISKSlackFileMigrator>().ExternallyOwned();
             builder.RegisterType<Cyrenex.SPMigrator.Teams.SKSharepointToTeamsImporter>().As<Cyrenex.SPMigrator.Teams.Contracts.ISKSharepointToTeamsImporter>().ExternallyOwned();
             builder.RegisterType<Cyrenex.SPMigrator.Teams.SKFileSystemToTeamsImporter>().As<Cyrenex.SPMigrator.Teams.Contracts.ISKFileSystemToTeamsImporter>().ExternallyOwned();
-            // The Excel manager is registered here too, so helpers and screens can obtain
-            // IExcelManager through the run's factory instead of constructing it.
-            builder.RegisterType<Cyrenex.SPMigrator.Helper.ExcelUtility.ExcelManager>().As<Cyrenex.SPMigrator.Helper.ExcelUtility.IExcelManager>().ExternallyOwned();
-            // The assembly scan after this line does not register these explicitly listed types:
-            // it only takes classes from the Connectors namespaces and exposes them under
-            // interfaces from Connectors.Contracts.
-            builder.RegisterType<Cyrenex.SPMigrator.Services.FileSystem.FSPermissionManager>().As<Cyrenex.SPMigrator.Services.FileSystem.IFSPermissionManager>().ExternallyOwned();
-
+        }
+
+        /// <summary>
+        /// The connectors, found by a scan of this assembly instead of being listed.
+        /// </summary>
+        private void RegisterConnectors(ContainerBuilder builder)
+        {
             // The connectors (ISCContentMigrator, ISCListMigrator, IAlfrescoContentMigrator ...):
             // each class is registered for the interfaces it declares itself, not those it only
             // inherits, so ISCContentMigrator resolves to SCContentMigrator and not to
